Cooldowns on the action bar are tied to the slot, not the item. If a different item lands in a cooling slot, it is blocked by someone else's timer, while the item that was used is free again in its new slot. Emptying a slot also freezes its timer.

A cooldown should belong to the item: follow it between slots, apply wherever that item sits even when started by slot, and keep running while the item is off the bar, including when it is started there. The cooldown cover should also shrink as time runs out, so players can judge progress.

The bar keeps its cooldown in two fields of each slot, cding and cdTimer, and everything that deals with cooldowns writes to or reads from those fields directly. The slot also has a tmpl, which says which item it holds, but nothing ties the timer to it. That is the root of the problem: the timer describes a position on the bar, while what the player has used is an item.

The mismatch shows as soon as a slot is refilled. enable sets the textures, the tmpl and the count, and clears the disabled flag, but it leaves cding and cdTimer as they are. Whatever was cooling in that slot before goes on cooling for the new occupant. The item that really was used starts clean if it turns up in another slot.

Take slot 0 holding template 11 with 6 seconds left of a 10 second cooldown, and slot 1 holding template 12 with none. If the owner now enables slot 0 with 12 and slot 1 with 11, the present lines leave slot 0 cooling with 6 seconds, so 12 is refused, and slot 1 free, so 11 can be pressed at once. Both results are wrong. With the cooldown held against template 11, slot 0 is free and slot 1 shows the 6 seconds.

The second symptom sits in update. It only advances a timer when the slot's button is not disabled, so an emptied slot keeps its remaining time for as long as it stays empty. If slot 0 is disabled with 6 seconds left and filled with the same item 4 seconds later, it resumes at 6 today. A cooldown measured in seconds should be at 2 by then.

I considered clearing cding and cdTimer inside enable. That would stop the wrong item from being blocked, but it would also wipe the timer whenever the owner refills a slot with the same item, and owners probably do that to refresh a count. Copying the timer across when the tmpl matches another slot is no better, because it depends on the order in which slots are refilled, and the earlier state may already be overwritten by the time the second enable arrives.

So the cooldown gets its own small record holding the template, the full duration and the time left, and the bar keeps a list of the ones that are running. Slots no longer own any time. They only mirror what the record for their tmpl says. Since the lookup goes by tmpl, the order of enable calls stops mattering, and an item missing from the bar for a while is handled without a special case.

I keep cding and cdTimer on ActionBtn and refresh them from the records. The drawing code still reads cding, and ActionBtn is public with its array protected, so a subclass may read those fields too. The refresh has to happen in three situations: every update, after a cooldown starts, and at the end of enable. The last one matters because onGUI could otherwise draw the previous occupant's state before the next update comes round.

A list with a linear search is enough here. It only holds items whose cooldown has not run out, and finished records are removed, so it stays as short as the number of items recently used. A dictionary keyed by template would be awkward in update, where every value changes and some entries disappear during the same pass. Walking the list backwards lets me remove by index without skipping a record.

I want the end of a cooldown to keep its present timing. Today a timer that is at or below zero clears cding, and otherwise it is reduced by Time.deltaTime, so clearing comes one update after the crossing. With 0.01 left and a step of 0.016 the value becomes -0.006, and the following update ends it. The new loop tests and subtracts in the same order on the record, so an enabled slot that keeps its item becomes ready on the same update as before.

Starting by slot becomes starting for the template that slot holds. This is a visible difference when the same item occupies two slots: today startCD marks only the given index, whereas startCDByItem already marks every matching slot. Having both agree is the only reading that fits a cooldown belonging to an item. A slot emptied just before startCD still works, because disable leaves tmpl in place, so the time goes to the item it last held. A slot that has never been filled has the default tmpl of 0, and a cooldown started there counts for template 0, not for whatever is put in later; whether any owner does that still has to be checked.

startCDByItem also changes for an item that is not on the bar. At present, unless an emptied slot still has its tmpl, the loop finds no slot and the call has no effect. With a record it is remembered, and the item shows the remaining time when it arrives. Starting again while a cooldown runs replaces the remaining time, as the present assignments do, and it now resets the full duration as well.

The duration is also what the cover needs. Today the disabled texture covers the whole slot from the first moment to the last, and only the number tells the player anything. That is weak for an item that appears on the bar halfway through. With the full time known, the cover can take the matching share of the height, anchored at the bottom so the icon is uncovered from the top. For a slot 72 high with 2.6 of 10 seconds left, the cover is 18.72 high where it is 72 today, and the label still reads "3".

Drawing the texture into a shorter rectangle would squash it, so I clip instead: a GUI group of the reduced height, with the texture drawn at full size and shifted up so that its lower part lands where it does today. At the very start the group equals the slot rectangle and the picture matches the present one. Two values need care. The time left can be slightly negative for one update, so the share is clamped, and a duration of zero must not be divided by, so it gives an empty cover.

A test should pin down the exchange of two items with one of them cooling, in both orders of enable, and check cding and cdTimer straight after the calls without an update in between. It should also cover time passing while a slot is disabled, a start by slot with the same template in two slots, a start for an absent item that is enabled later, and a zero duration, which should end on the next update. The cover's shrinking is best confirmed by eye in a running scene.

@@ -1,17 +1,21 @@
 /*
  * Shows three item slots and the player's money, with a count and a cooldown timer on each slot.
  * The owner fills slots with enable, empties them with a disable overload, and starts cooldowns
- * either by slot or by item template. update must be called every frame to count cooldowns down,
- * and onGUI to draw. Pressing an enabled slot that is not cooling reports that slot's tmpl through
- * onActionBtn. isClicked lets the caller test whether a screen point falls on any slot.
+ * either by slot or by item template. A cooldown belongs to the item template: it follows the item
+ * from slot to slot and runs on while the item is off the bar. update must be called every frame to
+ * count cooldowns down, and onGUI to draw. Pressing an enabled slot that is not cooling reports that
+ * slot's tmpl through onActionBtn. isClicked lets the caller test whether a screen point falls on
+ * any slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionBar : UIElement
 {
 	/// <summary>
-	/// Per-slot state: tmpl identifies the item, num is the count shown in the corner, and cding
-	/// with cdTimer holds the cooldown in seconds.
+	/// Per-slot state: tmpl identifies the item and num is the count shown in the corner. cding,
+	/// cdTimer and cdTotal mirror the cooldown of that item, in seconds; they are refreshed by
+	/// showCDs and are not counted down here.
 	/// </summary>
 	public class ActionBtn
 	{
@@ -27,9 +31,24 @@
 
 		public float cdTimer;
 
+		public float cdTotal;
+
 		public int tmpl;
 	}
 
+	/// <summary>
+	/// One running cooldown. It is held against the item template, whether or not a slot shows
+	/// that item: total is the full duration and left the remaining time, both in seconds.
+	/// </summary>
+	public class ItemCooldown
+	{
+		public int tmpl;
+
+		public float total;
+
+		public float left;
+	}
+
 	public delegate void OnActionBtn(int index);
 
 	public OnActionBtn onActionBtn;
@@ -43,6 +62,11 @@
 	protected ActionBtn[] actBtns = new ActionBtn[3];
 
 	protected Vector2 btnSize = new Vector2(72f, 72f);
+
+	/// <summary>
+	/// Cooldowns still running, at most one per item template. Finished ones are removed by update.
+	/// </summary>
+	protected List<ItemCooldown> cooldowns = new List<ItemCooldown>();
 
 	/// <summary>
 	/// All slots start disabled, and each button is wired to its own handler for its fixed index 0,
@@ -85,29 +109,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts every running cooldown down, including those of items that no enabled slot holds.
+	/// </summary>
 	public void update()
 	{
-		for (int i = 0; i < this.actBtns.Length; i++)
-		{
-			ActionBtn actionBtn = this.actBtns[i];
-			// Cooldowns only advance on enabled slots; a disabled slot keeps its remaining time.
-			// The timer may end slightly below zero, because cding is cleared one frame after the
-			// timer crosses zero.
-			if (!actionBtn.btn.disabled)
+		// Walked backwards so that a finished cooldown can be removed on the way.
+		for (int i = this.cooldowns.Count - 1; i >= 0; i--)
+		{
+			ItemCooldown cd = this.cooldowns[i];
+			// The time left may end slightly below zero, because a cooldown is removed one frame
+			// after it crosses zero.
+			if (cd.left <= 0f)
 			{
-				if (actionBtn.cding)
-				{
-					if (actionBtn.cdTimer <= 0f)
-					{
-						actionBtn.cding = false;
-					}
-					else
-					{
-						actionBtn.cdTimer -= Time.deltaTime;
-					}
-				}
+				this.cooldowns.RemoveAt(i);
 			}
-		}
+			else
+			{
+				cd.left -= Time.deltaTime;
+			}
+		}
+		this.showCDs();
 	}
 
 	public void disable(Texture tex)
@@ -135,6 +157,10 @@
 		this.actBtns[index].num = 0;
 	}
 
+	/// <summary>
+	/// Puts an item into a slot. The slot takes over the cooldown of the new item, if one is
+	/// running, and drops that of the item it held before.
+	/// </summary>
 	public void enable(int index, Texture nor, Texture pre, int tmpl, int num)
 	{
 		this.actBtns[index].btn.disabled = false;
@@ -143,27 +169,64 @@
 		this.actBtns[index].btn.pressedTex = pre;
 		this.actBtns[index].tmpl = tmpl;
 		this.actBtns[index].num = num;
-	}
-
+		// Refreshed at once, so that onGUI never draws the previous item's cooldown.
+		this.showCDs();
+	}
+
+	/// <summary>
+	/// Starts the cooldown of the item in the given slot. disable leaves tmpl untouched, so for an
+	/// emptied slot this is the item it held last.
+	/// </summary>
 	public void startCD(int index, float time)
 	{
-		this.actBtns[index].cdTimer = time;
-		this.actBtns[index].cding = true;
-	}
-
-	/// <summary>
-	/// Every slot holding that template starts the cooldown, so duplicate items share it. disable
-	/// leaves tmpl untouched, so a disabled slot with a matching tmpl is marked as well.
+		this.startCDByItem(this.actBtns[index].tmpl, time);
+	}
+
+	/// <summary>
+	/// Every slot holding that template shows the cooldown, so duplicate items share it. An item
+	/// that is not on the bar cools as well and shows the time left once it is put into a slot.
+	/// Starting again replaces the time that was left.
 	/// </summary>
 	public void startCDByItem(int tmpl, float time)
 	{
-		for (int i = 0; i < this.actBtns.Length; i++)
-		{
-			if (this.actBtns[i].tmpl == tmpl)
+		ItemCooldown cd = this.findCD(tmpl);
+		if (cd == null)
+		{
+			cd = new ItemCooldown();
+			cd.tmpl = tmpl;
+			this.cooldowns.Add(cd);
+		}
+		cd.total = time;
+		cd.left = time;
+		this.showCDs();
+	}
+
+	/// <summary>
+	/// Returns the running cooldown of the template, or null when the item is ready.
+	/// </summary>
+	private ItemCooldown findCD(int tmpl)
+	{
+		for (int i = 0; i < this.cooldowns.Count; i++)
+		{
+			if (this.cooldowns[i].tmpl == tmpl)
 			{
-				this.actBtns[i].cdTimer = time;
-				this.actBtns[i].cding = true;
+				return this.cooldowns[i];
 			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Copies the cooldown of each slot's item into the slot.
+	/// </summary>
+	private void showCDs()
+	{
+		foreach (ActionBtn actionBtn in this.actBtns)
+		{
+			ItemCooldown cd = this.findCD(actionBtn.tmpl);
+			actionBtn.cding = cd != null;
+			actionBtn.cdTimer = cd != null ? cd.left : 0f;
+			actionBtn.cdTotal = cd != null ? cd.total : 0f;
 		}
 	}
 
@@ -196,9 +259,8 @@
 		skin.label.alignment = alignment;
 		foreach (ActionBtn actionBtn in this.actBtns)
 		{
-			// The disabled texture is drawn as a backdrop under each button. It is drawn again
-			// over slots that are cooling, with the remaining seconds rounded to whole numbers,
-			// e.g. 2.6 shows as "3".
+			// The disabled texture is drawn as a backdrop under each button. drawCD draws it again
+			// over slots that are cooling.
 			GUI.DrawTexture(actionBtn.cdRect, actionBtn.btn.disabledTex);
 			actionBtn.btn.onGUI(skin.customStyles[0]);
 			if (!actionBtn.btn.disabled)
@@ -207,14 +269,29 @@
 				GUI.Label(actionBtn.numRect, actionBtn.num.ToString(), skin.customStyles[5]);
 				if (actionBtn.cding)
 				{
-					GUI.DrawTexture(actionBtn.cdRect, actionBtn.btn.disabledTex);
-					GUI.Label(actionBtn.cdRect, actionBtn.cdTimer.ToString("f0"), skin.label);
+					this.drawCD(actionBtn, skin);
 				}
 			}
 		}
 	}
 
 	/// <summary>
+	/// Covers the lower part of a cooling slot with the disabled texture, in proportion to the time
+	/// left, and writes the remaining seconds rounded to whole numbers, e.g. 2.6 shows as "3".
+	/// </summary>
+	private void drawCD(ActionBtn actionBtn, GUISkin skin)
+	{
+		Rect slot = actionBtn.cdRect;
+		float part = actionBtn.cdTotal > 0f ? Mathf.Clamp01(actionBtn.cdTimer / actionBtn.cdTotal) : 0f;
+		float height = slot.height * part;
+		// The group clips the texture, which keeps its full size instead of being squashed.
+		GUI.BeginGroup(new Rect(slot.x, slot.yMax - height, slot.width, height));
+		GUI.DrawTexture(new Rect(0f, height - slot.height, slot.width, slot.height), actionBtn.btn.disabledTex);
+		GUI.EndGroup();
+		GUI.Label(slot, actionBtn.cdTimer.ToString("f0"), skin.label);
+	}
+
+	/// <summary>
 	/// A press during cooldown is ignored; otherwise the slot's tmpl, not its index, is passed to
 	/// onActionBtn.
 	/// </summary>
